When a name typed into the quote sample field fails validation on leave, the field is supposed to go back to the last accepted name. It never does. The backup is overwritten on every key-up with whatever was just typed, so by the time the field is left it already holds the rejected text. The user sees the error message, and the bad name stays in the box.

The backup should only ever hold a name that passes the same checks. Typing invalid text must not overwrite it. A failed name should then be replaced by the last good one, and the existing error messages should stay exactly as they are.

Two handlers cooperate on QuoteSampleTextBox. CaptureTextOnKeyUp copies the box's text into lastSavedName on every key-up. ResetTextFromBackup runs NormalizeAndValidatePath on the text. When that returns an empty string, it assigns lastSavedName back to the box. The header comment and the comment in ResetTextFromBackup describe this as a fallback to a saved name.

The cause is ordering. A key-up fires after each keystroke, including the one that makes the name invalid. So when the user types a good name and then one bad character, the last key-up has already stored the bad text in lastSavedName. On leave, NormalizeAndValidatePath shows its message and returns empty. ResetTextFromBackup then "restores" the text the box already holds. The fallback is a no-op in the common case. It only does something when the text changed without a key-up, for example by a context-menu paste, and even then it restores the text from before the paste, whether or not that text was valid.

Take "report" and then a typed "<", giving "report<". Today the key-up stores "report<". On leave the message appears, and the box is set to "report<", which changes nothing. Whether the 44060 pattern or the IsPathRooted call rejects it, the name fails either way. I expect the path call to throw for that character on the framework, though that is an inference. With the fix, the key-up after "<" sees a failing name and leaves lastSavedName at "report". On leave the same message appears, and the box goes back to "report".

So the backup has to be filtered by the same rules the leave check applies. NormalizeAndValidatePath cannot be called from a key-up handler as it is, because it shows a message box on every failure. That would fire on nearly every keystroke while a name is only half typed. What I need is the same check without the messages. I will split the method into two. CheckFileName keeps the trim, the 44060 full-match test and the IsPathRooted probe. It returns the trimmed name or an empty string, and hands back the message text it would have shown through an out parameter, null on success. NormalizeAndValidatePath becomes a thin wrapper. It calls the checker and, if a failure text came back, shows it with MessageCaptions.PrimaryValue and returns empty. Otherwise it returns the name.

The failure strings are built from exactly the same pieces as today. For a pattern failure that is resource 44074, the trimmed name and 44194. For an ArgumentException it is 44074, the name, 44249 and ex.Message. The wrapper shows them with the same caption. Callers of NormalizeAndValidatePath see identical return values and identical messages. IsPathRooted still runs on the untrimmed text, as its comment says, and its result is still discarded.

I considered a second approach: stop writing lastSavedName on key-up and remember only names that pass on leave. That gives nicer semantics, because the restored value would be whatever was accepted last time the field was left. But CaptureTextOnKeyUp is wired to the key-up event, and leaving it empty would be odd. It would also make the very first fallback depend entirely on how lastSavedName is seeded when the form loads. Probably it is seeded there, but that still has to be checked. Filtering the key-up writes keeps the existing wiring and guarantees that whatever is stored passes.

I still want the leave handler to record a name that passes. Text can reach the box without any key-up, for example through a mouse paste. Without this, such a valid name would never become the backup, and a later failure would jump back past it. So ResetTextFromBackup reads the text once. If validation fails, it restores lastSavedName. If validation succeeds, it stores that text as the new backup.

There is one edge case in the restore itself. If lastSavedName is still null because no valid name has been seen yet, assigning it would clear the box. I will skip the restore in that case and leave the text as it is, which is what the old code effectively did whenever the key-up had just captured the current text. An empty-string backup is still restored as before.

Blank input needs care. The comment in ResetTextFromBackup says an empty return counts as failure, including blank input. If the 44060 pattern happens to accept an empty string, the trimmed blank name matches in full. The method then returns an empty string without a message, and the leave handler still treats it as a failure. The checker must reproduce that: for blank text it returns empty with failure left null. The wrapper then returns empty silently, exactly as now. The key-up handler must not treat that as a pass. So it stores the text only when the checker's result differs from string.Empty, which covers both the message failures and the silent blank case.

What gets stored is the raw box text, not the trimmed name, in both handlers. That matches what CaptureTextOnKeyUp stored before, and restoring it puts back exactly what the user had. Because it passed after trimming, it passes again on the next leave.

Comments have to follow. The file header says lastSavedName is written on key-up and read back on failure. It will now say the value is the last name that passed, written on key-up and on leave only while the text passes. The comment in ResetTextFromBackup currently says the fallback value is what CaptureTextOnKeyUp writes. It will describe the last passing name and why a passing name is recorded on leave too. The summary of NormalizeAndValidatePath keeps its first sentence and points to the checker. The full-match explanation about m.Value moves to the checker's summary, since that is where the match now happens.

A small trade-off remains. Because valid intermediate states are captured, backspacing a name down to a rejected state restores the last valid prefix, not the original name. For example, if every prefix passes, clearing "report" to blank restores "r". That is still a name that passes, which is the guarantee the fallback promises. It is a clear improvement over restoring the rejected text itself.

A test should pin down four things. After typing a valid name and then an invalid character, leaving the field shows the existing message and puts the valid name back. A key-up on invalid text shows no message. A name that arrives without a key-up and passes on leave becomes the backup. Failure with no backup ever set leaves the text untouched. It should also confirm that the two message texts and the caption are exactly as before for both the pattern failure and the ArgumentException path.

@@ -3,8 +3,9 @@
  * visibility of related controls and tabs, and text fields are checked with message boxes shown on
  * failure. Two edit lists are kept in step with a backing collection each: ReplaceListView with
  * pendingOptions, and ListItemsListView with colorEntries. ExportListView is kept in step with
- * fieldItems the same way. Shared state includes lastSavedName, which is written on key-up and
- * read back when a name fails validation. ConfirmAndDisableOption is reached from several handlers
+ * fieldItems the same way. Shared state includes lastSavedName, the last name that passed
+ * validation: it is written on key-up and on leave only while the text passes, and read back
+ * when a name fails validation. ConfirmAndDisableOption is reached from several handlers
  * and can flip ApplyOnSaveCheckBox or DoubleQuoteCheckBox, so later checks in those handlers
  * re-read the boxes.
  */
@@ -141,20 +142,52 @@
         private void ResetTextFromBackup(object sender, System.EventArgs e)
         {
             // NormalizeAndValidatePath returns an empty string on any failure, including blank
-            // input. In that case the text falls back to lastSavedName, which CaptureTextOnKeyUp
-            // writes.
-            if (NormalizeAndValidatePath(this.QuoteSampleTextBox.Text) == string.Empty)
-            {
-                this.QuoteSampleTextBox.Text = this.lastSavedName;
+            // input. In that case the text falls back to lastSavedName, the last name that passed
+            // these checks. A name that passes here is remembered too, so text that reached the
+            // box without a key-up, such as a paste from the context menu, counts as well.
+            string text = this.QuoteSampleTextBox.Text;
+            if (NormalizeAndValidatePath(text) == string.Empty)
+            {
+                // With no name remembered yet there is nothing to fall back to, and the text is
+                // left as it is.
+                if (this.lastSavedName != null)
+                {
+                    this.QuoteSampleTextBox.Text = this.lastSavedName;
+                }
+            }
+            else
+            {
+                this.lastSavedName = text;
             }
         }
 
         /// <summary>
         /// Returns the trimmed text if it passes, otherwise an empty string after showing a
-        /// message. The pattern from resource 44060 must cover the whole trimmed text: a match on
-        /// only part of it leaves m.Value shorter than fileName and counts as a failure.
+        /// message. The checks are made by CheckFileName, which shows nothing itself; this method
+        /// only puts its failure text in a message box.
         /// </summary>
         private string NormalizeAndValidatePath(string text)
+        {
+            string failure;
+            string fileName = CheckFileName(text, out failure);
+            if (failure != null)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show(failure, MessageCaptions.PrimaryValue);
+                return string.Empty;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Makes the same checks as NormalizeAndValidatePath without showing a message, so it can
+        /// run on every key-up. Returns the trimmed text and sets failure to null if it passes;
+        /// otherwise returns an empty string and sets failure to the text that
+        /// NormalizeAndValidatePath shows. The pattern from resource 44060 must cover the whole
+        /// trimmed text: a match on only part of it leaves m.Value shorter than fileName and
+        /// counts as a failure. If the pattern accepts blank text, an empty string comes back
+        /// with failure still null.
+        /// </summary>
+        private string CheckFileName(string text, out string failure)
         {
             string fileName = text.Trim();
 
@@ -170,19 +203,29 @@
                 }
                 catch (ArgumentException ex)
                 {
-                    DevComponents.DotNetBar.MessageBoxEx.Show(ResourceLookup.GetResourceString(44074) + fileName + ResourceLookup.GetResourceString(44249) + ex.Message, MessageCaptions.PrimaryValue);
+                    failure = ResourceLookup.GetResourceString(44074) + fileName + ResourceLookup.GetResourceString(44249) + ex.Message;
                     return string.Empty;
                 }
+                failure = null;
                 return fileName;
             }
 
-            DevComponents.DotNetBar.MessageBoxEx.Show(ResourceLookup.GetResourceString(44074) + fileName + ResourceLookup.GetResourceString(44194), MessageCaptions.PrimaryValue);
+            failure = ResourceLookup.GetResourceString(44074) + fileName + ResourceLookup.GetResourceString(44194);
             return string.Empty;
         }
 
         private void CaptureTextOnKeyUp(object sender, KeyEventArgs e)
         {
-            this.lastSavedName = this.QuoteSampleTextBox.Text;
+            // Only text that passes the same checks as on leave is remembered, and no message is
+            // shown here. Recording every key-up would overwrite the backup with the text just
+            // typed, so a rejected name would fall back to itself. An empty result counts as a
+            // failure, as it does in ResetTextFromBackup.
+            string failure;
+            string text = this.QuoteSampleTextBox.Text;
+            if (CheckFileName(text, out failure) != string.Empty)
+            {
+                this.lastSavedName = text;
+            }
         }
 
         private void UpdateDisplayControls(object sender, System.EventArgs e)
